The legacy launcher settings reader only accepts the decrypted settings when their lines are separated by Windows CRLF breaks. If the contents were produced with bare LF or bare CR line endings, the whole text counts as one line, the read is rejected, and the launcher behaves as if no legacy settings exist. A byte order mark at the start of the decrypted text also ends up inside the first setting. The reader should accept any of the three common line endings, and a leading byte order mark should be ignored. The settings file format itself stays unchanged.

Today `TryRead` decrypts the Base64 contents and splits the resulting text with `Regex.Split(decrypted, "\r\n")`. The comment above that call already admits the weakness: a file whose plaintext uses bare LF yields a single element, and the `lines.Length < 5` check then returns null. The same happens with bare CR breaks. Nothing is logged in that case, because this is a clean rejection and not an exception, so the caller just gets "no legacy settings" and has no hint as to why.

The second rough edge is in `Decrypt`. It turns the plaintext bytes into a string with `Encoding.UTF8.GetString`, which does not strip a leading U+FEFF. If whatever produced the plaintext wrote a UTF-8 byte order mark first, that character becomes the first character of line 0. The later `Trim()` on `RssLink` does not treat U+FEFF as white space, so it stays there and the first setting is silently corrupted. Both problems have the same cause. The reader assumes one exact way of writing the plaintext, while the decryption and Base64 layers are already forgiving. `Convert.FromBase64String` ignores white space, and `File.ReadAllText` handles an encoding mark on the outer file.

I want the parsing to tolerate these variations without changing what a well-formed CRLF file produces. For line splitting I am keeping `Regex`, since the file already uses it, and changing the pattern to `\r\n|\n|\r`. The order of the alternatives matters. Regex alternation tries the branches left to right at each position, so a CRLF pair is consumed as a single break and is never seen as CR followed by an empty line and then LF. I am putting this in a small private helper with a comment, so the indexing assumption is written down in one place: empty lines are kept, and every setting stays at its fixed index. I considered normalising the text first by replacing CRLF with LF and splitting on LF. That needs two passes and still misses lone CR, so the single pattern is simpler.

Empty elements must not be dropped. Index 2 is an empty or unused slot that `TryRead` skips, and a trailing break currently produces a trailing empty element. Keeping both behaviours matters. With `StringSplitOptions.RemoveEmptyEntries` or any trimming of the line list, a file with an empty third line would shift the port to index 2 and the start file to index 3, which would be worse than the current behaviour. The new pattern keeps empty elements exactly as the old split did.

For the byte order mark, I am stripping a single leading U+FEFF in `Decrypt`, immediately after decoding. Doing it there rather than in `TryRead` keeps `Decrypt` returning clean text, and it leaves the per-field `Trim()` calls as they are. Only the first character is checked. A U+FEFF in the middle of the text would be a real character rather than a mark, and I do not want to change that.

Here are two concrete cases. Take a plaintext "a\nb\nc\n44405\nstart.exe". Under the present lines the split returns one element, `lines.Length` is 1, and `TryRead` returns null. Under the new lines the split returns five elements, so `RssLink` is "a", `ServerIp` is "b", `CsPort` is 44405 and `StartFile` is "start.exe". Now take a plaintext of "\uFEFFa\r\nb\r\nc\r\n44405\r\nstart.exe". Today it is accepted, but `RssLink` is "\uFEFFa". With the change `RssLink` is "a" and everything else is identical.

A file that is already correct gives exactly what it gave before. "a\r\nb\r\nc\r\n44405\r\nstart.exe\r\n" splits into six elements under both patterns, with the last one empty, and the fields read from indices 0, 1, 3 and 4 are unchanged. Mixed endings such as "a\r\nb\nc\r44405\r\nstart.exe" also become five elements. There is one behavioural difference to accept. A plaintext that contained a stray bare LF inside what used to be one CRLF-delimited line would now be split at that point. That seems far less likely than a file written with plain LF breaks, and such a value could not hold a meaningful URL, address or file name anyway.

Nothing about the stored format changes. The passphrase, the vector, the key derivation and the cipher mode all stay as they are, so every file that decrypts today still decrypts. The public fields and the `TryRead` signature are unchanged, and null still means missing, too short, or undecodable. The comment above the split needs rewriting, because its claim that bare LF yields one line becomes false. The header comment should say which line endings are accepted and that a leading byte order mark is ignored.

A test should encrypt known plaintexts with the same parameters and check four things. A CRLF file parses as before, including the trailing empty line. LF-only and CR-only files give the same field values as their CRLF equivalents. A leading U+FEFF does not appear in `RssLink`. An LF file with only four lines still returns null.

@@ -1,6 +1,8 @@
 /*
  * Reads the game's older launcher settings from Data\Local\Launcher.bmd under the game folder. The
  * file is Base64 text that is decrypted with a fixed passphrase and vector, then split into lines.
+ * Lines may end in CRLF, bare LF or bare CR, and a byte order mark at the start of the decrypted
+ * text is ignored.
  * A missing file, content that is too short, or any decoding or decryption failure gives null
  * rather than an exception, so callers can treat null as "no legacy settings".
  */
@@ -34,9 +36,9 @@
             try
             {
                 string decrypted = Decrypt(File.ReadAllText(path).Trim());
-                // Lines are split only on CRLF, so a file that uses bare LF yields one line and is
-                // rejected by the length check.
-                string[] lines = Regex.Split(decrypted, "\r\n");
+                // Lines are split on CRLF, bare LF or bare CR. Empty lines are kept so every
+                // setting stays at its fixed index.
+                string[] lines = SplitLines(decrypted);
                 // At least five lines are required because the start file is read from index 4.
                 if (lines.Length < 5) return null;
                 var config = new LegacyLauncherConfig
@@ -57,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Split decrypted text into lines at CRLF, bare LF or bare CR. Empty lines are kept,
+        /// including a trailing one, so the settings keep their positions.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // CRLF is tried first so a Windows line break counts as one break, not two.
+            return Regex.Split(text, "\r\n|\n|\r");
+        }
+
         private static string Decrypt(string cipherText)
         {
             var iv = Encoding.ASCII.GetBytes(InitVector);
@@ -70,7 +82,11 @@
                 // The default PKCS7 padding is checked here, so a wrong key or damaged data
                 // normally throws at this point and TryRead catches it.
                 var plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-                return Encoding.UTF8.GetString(plain);
+                string text = Encoding.UTF8.GetString(plain);
+                // A byte order mark ahead of the first line would otherwise stay in RssLink,
+                // because Trim does not treat it as white space.
+                if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+                return text;
             }
         }
     }
